Row comparison in ComparerHelper always treats strings as case-sensitive, although the value comparison underneath can already ignore case. Someone comparing data whose key or text columns are case-insensitive therefore sees rows that differ only in letter case ordered apart and reported as unequal. Please let the owner of a comparer choose whether string case counts when rows are compared, both for all columns at once and for individual columns, since columns of one table can follow different rules. It should be possible to withdraw the individual choices. Comparers that nobody configures must keep ordering rows exactly as they do today.

The row overload of Compare walks the columns and calls the value overload with a literal false as its third argument. That third argument is ignoreStringCase, and the value overload honours it: for strings it selects InvariantCultureIgnoreCase when the flag is true. So the ability to ignore case already exists one level down, but nobody who compares whole rows can reach it. The comment above the string branch even states that the object[] overload always passes false.

This matters because case sensitivity belongs to the data, not to the comparer class. A column in a database can have a case-insensitive collation, while the column next to it holds codes in which case is significant. With a fixed false, two key values that the server treats as the same key come out as different here. If rows are matched by walking two sorted sequences, which is probably how a data comparison uses this class, one such mismatch can make a matching pair look like two unrelated rows.

Take the rows {"Smith", 2} and {"SMITH", 1}. Today column 0 is compared case-sensitively in the invariant culture, which puts the lower-case form first, so the result is negative and column 1 is never examined. Once case is ignored for all columns, column 0 gives 0, the loop moves on, and 2 against 1 gives a positive result. The order of the two rows is reversed, which is correct when "Smith" and "SMITH" are the same key.

A single switch for the whole row is the smallest answer, and I want it, because it covers the common case in one assignment. I call it IgnoreStringCaseInRows rather than just IgnoreStringCase, because the value overload has a parameter with nearly that name and does not consult the switch. On its own, though, the switch would force the same rule on a name column and a code column. I therefore add SetColumnIgnoreStringCase, which takes a zero-based column index and a bool. A column with its own setting uses it, and every other column falls back to the row-wide value.

The column setting has to be a real override in both directions, not just a list of columns where case is ignored. Suppose the row-wide switch is true and column 1 is set to false, and the rows are {"ab", "x"} and {"AB", "X"}. Column 0 gives 0, and column 1 is compared case-sensitively and gives a negative result. A plain set of indexes could not express that exception. A Dictionary from int to bool can, and System.Collections.Generic is already in use here because the class implements IComparer<object[]>.

I considered a new row overload with an extra argument instead. It would not help code that hands the comparer to a sort, because a sort only calls the two-argument Compare of IComparer<object[]>. The choice has to live in the comparer itself. A constructor parameter would also work, but this class has virtual members and is evidently meant to be derived from. Properties and methods leave the implicit parameterless constructor alone, so subclasses keep compiling without having to forward anything.

The decision for a column goes through a protected virtual method, IsStringCaseIgnored, which the loop calls with the current index. This matches the style of a class whose value comparison is already virtual, and it lets a subclass that knows the column metadata answer directly instead of filling in settings first. A subclass that overrides the value overload still receives every call from the loop. The only difference for it is that the third argument can now be true, and only when somebody has asked for that.

There are a few edge cases to settle. A negative index can never match a column, so SetColumnIgnoreStringCase throws ArgumentOutOfRangeException rather than storing a setting that silently does nothing. An index beyond the row width is harmless, because the loop never asks about it, and the comparer does not know the width when it is configured. ResetColumnIgnoreStringCase drops all column settings, so that one comparer can be reused for a table with a different layout, and it leaves the row-wide value as it is. Changing any option while a collection sorted with this comparer is still in use would make its order inconsistent, so the property comment warns about that.

The defaults protect existing callers. The bool field starts as false and the dictionary starts empty, so IsStringCaseIgnored returns false for every index and the loop passes exactly the value it passes now. The value overload itself is not altered. Some comments do need mending: the one that says the row overload always passes false would be wrong, and the summary on the row overload should say that rows differing only in case give 0 when case is ignored.

A test should first pin the default: "Smith" against "SMITH" in a one-column row stays non-zero on a fresh comparer. It should then check that the row-wide switch turns that result into 0, and that the two-column example above changes from negative to positive. Next come the override in both directions, a reset that returns a column to the row-wide value, and the exception for index -1. Finally, a direct call to the value overload with false should still tell the two spellings apart while the row-wide switch is true, because the options concern rows only.

@@ -1,7 +1,8 @@
 /*
  * Orders single values and whole rows for data comparison, and provides overridable hooks for
  * matching object names and setting up table editors. Row comparison walks the arrays column by
- * column and returns the first non-zero result of the value comparison.
+ * column and returns the first non-zero result of the value comparison. String case counts in a row
+ * comparison by default; it can be ignored for all columns or for single columns.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,58 @@
 
     /// <summary>
     /// The loop runs over x's length, so y must have at least as many elements; rows whose columns
-    /// are all equal give 0.
+    /// are all equal give 0. Strings that differ only in case are equal in the columns for which
+    /// IsStringCaseIgnored returns true.
     /// </summary>
     public int Compare(object[] x, object[] y) {
       int result = 0;
       for (int i = 0; i < x.Length; i++) {
-        result = Compare(x[i], y[i], false);
+        result = Compare(x[i], y[i], IsStringCaseIgnored(i));
         if (result != 0)
           return result;
       }
       return result;
+    }
+
+    #endregion
+
+    #region Row comparison options
+
+    /// <summary>
+    /// Whether the row comparison ignores string case in columns that have no setting of their own;
+    /// false by default. Do not change the options while a collection sorted with this comparer is
+    /// still in use, because its order would no longer match the comparison.
+    /// </summary>
+    public bool IgnoreStringCaseInRows {
+      get { return ignoreStringCaseInRows; }
+      set { ignoreStringCaseInRows = value; }
+    }
+
+    /// <summary>
+    /// Sets whether string case is ignored in one column (zero-based index), regardless of
+    /// IgnoreStringCaseInRows.
+    /// </summary>
+    public void SetColumnIgnoreStringCase(int columnIndex, bool ignoreStringCase) {
+      if (columnIndex < 0)
+        throw new ArgumentOutOfRangeException("columnIndex");
+
+      columnIgnoreStringCase[columnIndex] = ignoreStringCase;
+    }
+
+    /// <summary>
+    /// Drops the settings of all single columns, so that IgnoreStringCaseInRows applies to them again.
+    /// </summary>
+    public void ResetColumnIgnoreStringCase() {
+      columnIgnoreStringCase.Clear();
+    }
+
+    protected virtual bool IsStringCaseIgnored(int columnIndex) {
+      // The setting of the column itself wins over the one for the whole row.
+      bool ignoreStringCase;
+      if (columnIgnoreStringCase.TryGetValue(columnIndex, out ignoreStringCase))
+        return ignoreStringCase;
+
+      return ignoreStringCaseInRows;
     }
 
     #endregion
@@ -60,7 +103,7 @@
         return 0;
 
       // Strings are compared in the invariant culture, ignoring case only when asked; the object[]
-      // overload always passes false.
+      // overload asks IsStringCaseIgnored for each column.
       if (type1 == typeof(string))
         return string.Compare((string)value1, (string)value2, ignoreStringCase
           ? StringComparison.InvariantCultureIgnoreCase
@@ -91,5 +134,10 @@
     }
 
     protected ISchemaObjectNameConverter nameConverter;
+
+    private bool ignoreStringCaseInRows;
+
+    // Holds only the columns that were set explicitly, keyed by zero-based column index.
+    private readonly Dictionary<int, bool> columnIgnoreStringCase = new Dictionary<int, bool>();
   }
 }
